On the arrival sheet, a person with no default car finds the yes button disabled, with nothing on it to say that a car is missing. Yes should work for them too: tapping it should open the add-car form and, once a car is saved and set as default, send the approval without a second tap. Closing the form unsaved, or the question being settled meanwhile, must send nothing. Today quick taps on the car cells can also stack several car sheets; only one should open at a time, with yes and both cells inactive until it finishes.

The sheet asks a yes or no question, but yes has a hidden precondition. ShowDefaultCarSection sets _yesButton.Enabled to isDefaultCarExist, so a null car leaves the button grey. The only way forward is the add-car cell, and the button itself gives no hint of that. The person already knows the answer and is stopped by a control that does not explain itself.

The precondition is right in itself. An approval without a car is not possible from this button today, and the view model probably relies on that. So I don't want to simply enable the button and call Reply with no car. Yes has to collect the missing car first and approve only once there is one.

Take a null DefaultCar under the present lines: the add-car cell is visible, yes is disabled, and a tap on yes does nothing. The person opens the form from the cell, saves, waits for the car to appear, then taps yes. Under the new lines yes is enabled for the same null car, and a tap opens the same form. After a save that leaves DefaultCar set, ViewModel.Reply receives AgreeState.Approved without another tap.

With a car already there, say number A123 with color "white" and mark "abc", nothing changes for an ordinary tap. The car cell is shown, yes is enabled, and OnYesClicked skips the form and goes straight to the approval. The answer still reaches OnAnswer only through OnAnswerCommand, unlike close and no, which complete the task directly.

The second weakness sits in the same flow and matters more once yes can start it. Both cell handlers start an async method with no check that one is already running. Two quick taps on the add-car cell create and show two AddCarPopupFragment sheets. There is also a window after the form closes, while UpdateCars is awaited, in which the add-car cell can still be visible and open a second form for somebody whose car is just being stored.

Adding yes as a third entry point would make that overlap easier to reach, so I want one gate that all three share. RunCarStep takes the function that opens a sheet, marks the step as running, awaits it and clears the mark in a finally block. It also takes over the check for an AppCompatActivity in front, which the selector and the popup each make for themselves today. With no such activity the tap still does nothing.

I considered relying on Enabled alone to block repeated taps. It is not enough: Android posts a click, so one can already be queued when the view is disabled, and the cells are custom views that may raise Click from a child. The boolean is therefore the real gate and Enabled is what the person sees. OnYesClicked checks the boolean as well, so a queued yes cannot approve the old car while the selector is open.

The approval after the form needs care about what counts as success. Checking only that DefaultCar is no longer null is tempting, but UpdateCars is called even when WaitAddingCar yields null. That call may refresh the cars and bring in a default the person never entered. Closing the form unsaved should read as backing out, so each opening function reports whether a car actually came out of it, and yes stops when the answer is false.

I still check DefaultCar afterwards. A saved car normally becomes the default, going by the comment on the binding, but how UpdateCars decides that is the view model's affair. If a save leaves no default, approving would break the old precondition. The sheet then simply stays open with yes enabled.

The other condition is time. While the form is open or the cars are updating, the question can be settled some other way: no or close can be tapped, or the fragment can be destroyed, in which case OnDestroy completes the task with Rejected. Sending an approval after that would tell the view model yes while the awaiting caller has been told something else. Since _tcs already records whether the question is settled, I read _tcs.Task.IsCompleted before approving instead of keeping another flag. No and close stay active during a car step, because declining needs no car.

Enabled now has one owner. UpdateCarControls sets yes and both cells from the running flag, and it is called when a step starts, when it ends, and from ShowDefaultCarSection. That last call matters because the binding can rerun the section in the middle of a step when DefaultCar changes; setting yes from the car there would switch it back on too early. Visibility still follows the car, so the two concerns stay apart.

If a car sheet or UpdateCars throws, the finally block makes the controls usable again and the exception carries on to the click handler as it does now. Approve is never reached in that case. I keep Approve as a small non-async method so that the call to Reply has the same shape as in today's handler. Whether Reply returns something worth awaiting still has to be checked, but that question exists already and I leave it alone.

The home and orders screens both create this sheet. The constructor, the navigation parameter and Execute keep their shape, so those callers need no change. Approved can already arrive today for a person who had no car when the sheet opened, so that is not new to them either.

A test should pin the null-car path with a saved car, expecting exactly one Reply with Approved, and the same path with the form closed unsaved, expecting none even if DefaultCar gets set by the refresh. A third case should decline while UpdateCars is pending and expect Declined from Execute with no approval sent. A fourth should tap a car cell twice, expect a single sheet, and find yes and both cells enabled again once it finishes.

@@ -3,7 +3,9 @@
  * Execute. The answer arrives on a single-use TaskCompletionSource. Close and no complete it
  * directly, yes goes through the view model, and destroying the fragment completes it with
  * Rejected. A default-car section shows either the current car, which opens a car selector, or an
- * add-car cell, which opens the add-car popup and passes the result back to the view model.
+ * add-car cell, which opens the add-car popup and passes the result back to the view model. Yes
+ * without a default car opens the same popup first and approves once a car is saved. Only one car
+ * sheet is open at a time.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -62,6 +64,9 @@
         private AddNewCarCell _addNewCarCell;
         private MaterialButton _yesButton;
 
+        // True from the tap that opens a car sheet until the sheet's result has been handled.
+        private bool _isCarStepRunning;
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -89,25 +94,46 @@
             // The binding re-runs ShowDefaultCarSection whenever ViewModel.DefaultCar changes,
             // including after a car is picked or added.
             binding.Add(() => ShowDefaultCarSection(ViewModel.DefaultCar));
-            binding.Add(_defaultCarCell, nameof(_defaultCarCell.Click), async () => await OpenSelectCarScreen());
-            binding.Add(_addNewCarCell, nameof(_addNewCarCell.Click), async () => await OpenAddCarPopup());
+            binding.Add(_defaultCarCell, nameof(_defaultCarCell.Click), async () => await RunCarStep(OpenSelectCarScreen));
+            binding.Add(_addNewCarCell, nameof(_addNewCarCell.Click), async () => await RunCarStep(OpenAddCarPopup));
             binding.Add(closeButton, nameof(closeButton.Click), () => OnAnswer(AgreeState.Rejected));
-            // Unlike close and no, yes does not complete the task here. It passes the approval to
-            // ViewModel.Reply, and only a value from OnAnswerCommand reaches OnAnswer.
-            binding.Add(_yesButton, nameof(_yesButton.Click), () => ViewModel.Reply(AgreeState.Approved));
+            // Unlike close and no, yes does not complete the task here. It asks for a missing car,
+            // then passes the approval to ViewModel.Reply, and only a value from OnAnswerCommand
+            // reaches OnAnswer.
+            binding.Add(_yesButton, nameof(_yesButton.Click), async () => await OnYesClicked());
             binding.Add(noButton, nameof(noButton.Click), () => OnAnswer(AgreeState.Declined)); 
             binding.AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy);
         }
 
-        private async Task OpenSelectCarScreen()
+        /// <summary>
+        /// Opens one car sheet and waits until its result has been handled. Returns true only when
+        /// the user picked or saved a car. A tap that comes while another step runs is dropped.
+        /// </summary>
+        private async Task<bool> RunCarStep(Func<AppCompatActivity, Task<bool>> openCarSheet)
         {
             // With no AppCompatActivity in front, the tap does nothing and the default car stays
             // as it is.
-            if (Xamarin.Essentials.Platform.CurrentActivity is not AppCompatActivity activity)
-            {
-                return;
-            }
-
+            if (_isCarStepRunning
+                || Xamarin.Essentials.Platform.CurrentActivity is not AppCompatActivity activity)
+            {
+                return false;
+            }
+
+            _isCarStepRunning = true;
+            UpdateCarControls();
+            try
+            {
+                return await openCarSheet(activity);
+            }
+            finally
+            {
+                _isCarStepRunning = false;
+                UpdateCarControls();
+            }
+        }
+
+        private async Task<bool> OpenSelectCarScreen(AppCompatActivity activity)
+        {
             var sheet = activity.SupportFragmentManager.FragmentFactory.Instantiate<SelectCarFragment>();
             if (sheet != null)
             {
@@ -117,8 +143,11 @@
                 if (defaultCar != null)
                 {
                     ViewModel.DefaultCar = defaultCar;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -138,6 +167,34 @@
             _tcs.TrySetResult(AgreeState.Rejected);
         }
 
+        /// <summary>
+        /// Approves at once when there is a default car. Otherwise asks for a car first and
+        /// approves only if the user saved one.
+        /// </summary>
+        private async Task OnYesClicked()
+        {
+            // A click can already be queued when a car step disables the button.
+            if (_isCarStepRunning)
+            {
+                return;
+            }
+
+            if (ViewModel.DefaultCar == null)
+            {
+                var isCarSaved = await RunCarStep(OpenAddCarPopup);
+                // The question may have been answered, or the fragment destroyed, while the form
+                // was open. An approval must not follow that answer.
+                if (!isCarSaved || ViewModel.DefaultCar == null || _tcs.Task.IsCompleted)
+                {
+                    return;
+                }
+            }
+
+            Approve();
+        }
+
+        private void Approve() => ViewModel.Reply(AgreeState.Approved);
+
         private void OnAnswer(AgreeState result)
         {
             // The result is set before Dismiss, so the Rejected set later in OnDestroy is ignored.
@@ -146,14 +203,26 @@
         }
 
         /// <summary>
-        /// A null car hides the default-car cell, shows the add-car cell and disables yes. A car
-        /// does the opposite and fills the cell.
+        /// Yes and both car cells are inactive while a car step runs, whether or not there is a
+        /// default car.
+        /// </summary>
+        private void UpdateCarControls()
+        {
+            _yesButton.Enabled = !_isCarStepRunning;
+            _defaultCarCell.Enabled = !_isCarStepRunning;
+            _addNewCarCell.Enabled = !_isCarStepRunning;
+        }
+
+        /// <summary>
+        /// A null car hides the default-car cell and shows the add-car cell. A car does the
+        /// opposite and fills the cell.
         /// </summary>
         private void ShowDefaultCarSection(Car car)
         {
             var isDefaultCarExist = car != null;
             _defaultCarCell.Visibility = Converter.BoolToVisible(isDefaultCarExist);
-            _yesButton.Enabled = isDefaultCarExist;
+            // The car can change in the middle of a car step, so yes follows the step, not the car.
+            UpdateCarControls();
             _addNewCarCell.Visibility = Converter.BoolToVisible(!isDefaultCarExist);
             if (isDefaultCarExist)
             {
@@ -172,23 +241,21 @@
             return color + " " + mark;
         }
 
-        private async Task OpenAddCarPopup()
-        {
-            if (Xamarin.Essentials.Platform.CurrentActivity is AppCompatActivity activity)
-            {
-                // The factory comes from the DI container so the new sheet receives its view-model
-                // factory through its constructor.
-                var fragmentFactory = DryIoc.Resolver.Resolve<FragmentFactory>(DI.ResolverBecauseConstructorInjectionIsNotPossible);
-                var sheet = fragmentFactory.Instantiate<AddCarPopupFragment>();
-                // Sets the form parameter as navigation arguments before Show, because the form's
-                // base constructor reads it with RequireNavParam.
-                sheet.Arguments = new CarFormViewModel.Parameter(null).ToNavBundle();
-                sheet.Show(activity.SupportFragmentManager, string.Empty);
-                // WaitAddingCar yields null when the form closes without saving. UpdateCars is
-                // called with the result either way.
-                var car = await sheet.WaitAddingCar();
-                await ViewModel.UpdateCars(car);
-            }
+        private async Task<bool> OpenAddCarPopup(AppCompatActivity activity)
+        {
+            // The factory comes from the DI container so the new sheet receives its view-model
+            // factory through its constructor.
+            var fragmentFactory = DryIoc.Resolver.Resolve<FragmentFactory>(DI.ResolverBecauseConstructorInjectionIsNotPossible);
+            var sheet = fragmentFactory.Instantiate<AddCarPopupFragment>();
+            // Sets the form parameter as navigation arguments before Show, because the form's
+            // base constructor reads it with RequireNavParam.
+            sheet.Arguments = new CarFormViewModel.Parameter(null).ToNavBundle();
+            sheet.Show(activity.SupportFragmentManager, string.Empty);
+            // WaitAddingCar yields null when the form closes without saving. UpdateCars is
+            // called with the result either way.
+            var car = await sheet.WaitAddingCar();
+            await ViewModel.UpdateCars(car);
+            return car != null;
         }
     }
 }
